The field list has no way to find a field by typing part of its name. The only lookup needs the exact tag, is case-sensitive, and treats "rodjenja" and "ROĐENJA" as different. That makes it useless for a search box over the fields.

Add a search that takes free text and returns every field whose tag, placeholder or category contains it. It should ignore letter case and Serbian diacritics. Results should keep the usual field order. An empty query should return all fields. Existing lookups must behave exactly as they do now.

Today the service offers three ways to reach a field. `GetAllFields` returns the shared lazily built list. `GetFieldByTag` compares `field.Tag == tag` exactly and returns the first match or null. `GetFieldsByCategory` compares `field.Category == category` character for character, diacritics included. None of these accepts a fragment of text. For a task pane where someone types "datum" or "jmbg" to narrow the list, a caller would have to write its own matching loop, and that loop would also have to deal with Č, Ž, Š, Ć and Đ.

The data itself makes the gap obvious. Placeholders carry diacritics, such as "[DATUM ROĐENJA]", "[VAŽI DO]" and "[DATUM OČITAVANJA]". Tags carry an ASCII transliteration instead: CELIK_DATUM_RODJENJA, CELIK_VAZI_DO, CELIK_DATUM_CITANJA. A user on a keyboard without Serbian letters types "rodjenja" or "vazi". A user with them types "rođenja". Both should land on the same fields. Today `GetFieldByTag("celik_jmbg")` returns null only because of case, so even the exact lookup cannot serve as a search.

I want one new public method, `SearchFields(string query)`. It returns a fresh list of the matching fields in definition order, so results group the same way the category list does. The query is split into whitespace-separated terms, and a field matches only if every term occurs in its searchable text. That text is the tag, the placeholder and the category joined with spaces. The placeholder is effectively the upper-case display name, so searching it covers the name without relying on members of `FieldDefinition` that this class never reads. The model probably also exposes the display name and description under some property names, but I only use `Tag`, `Placeholder` and `Category`, which are already used here or by callers.

Both sides are normalised the same way. The text is upper-cased with the invariant culture. Đ is spelled out as DJ, because it has no decomposed form and the tags already spell it that way. Underscores become spaces. The string is then decomposed with `NormalizationForm.FormD`, and non-spacing marks are dropped, which turns Č into C, Ž into Z and so on. This needs `System.Globalization` and `System.Text`, both standard library, added as imports.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase` instead. It would not fold Đ to DJ, and its behaviour depends on culture data. The explicit normalisation is a dozen lines and behaves the same everywhere.

Turning underscores into spaces means a pasted tag is searchable in any case. "celik_jmbg" becomes the two terms CELIK and JMBG. Both occur in the JMBG field's text, "CELIK JMBG [JMBG] LICNI PODACI", so that field is returned. JMBG is unique to that field, so it is the only result.

Here are two worked examples. For "rodjenja", the present code has no matching entry point at all: `GetFieldByTag("rodjenja")` is null. With the new search the term is RODJENJA. It occurs in the text of "Datum rođenja" (CELIK DATUM RODJENJA [DATUM RODJENJA] …) and "Mesto rođenja", so those two come back in that order. Typing "rođ" normalises to RODJ and gives the same two fields. For "datum", the term DATUM matches Datum rođenja, Datum promene adrese, Datum izdavanja and Datum očitavanja, which is four fields in definition order. "Važi do" is not among them, because neither its tag nor its placeholder contains DATUM and neither does its category DOKUMENT.

For edge cases, a null, empty or whitespace-only query yields no terms, so every field matches. The caller gets all fields as a new list, and clearing or sorting it does not disturb the shared cache that `GetAllFields` hands out. The field objects themselves are still the shared ones, as with the other lookups. A field whose tag or placeholder is null still works, because string concatenation treats null as empty. Term order does not matter, so "rodjenja datum" returns only Datum rođenja. Brackets stay in the text, so "[JMBG]" also finds its field.

Nothing existing changes. `GetFieldByTag` stays exact and case-sensitive, and `GetCategories` and `GetFieldsByCategory` are untouched, so the current assertions on categories, the PREBIVALIŠTE tags and the unknown tag still hold. The comment on `CreateFieldDefinitions` already says entry order drives display and category order. I extend it to say that search results follow the same order, and that search reads tag, placeholder and category, so a new field's placeholder should carry its visible name.

Tests should pin down several things: that "rodjenja", "rođenja" and "ROĐ" all return exactly the two birth fields in order; that "vazi" finds the validity field; that "celik_jmbg" returns only the JMBG field; that "datum" returns four fields in definition order; that an empty or null query returns all fields and that changing the returned list leaves `GetAllFields().Count` alone; and that "xyz" returns an empty list rather than null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using CelikWordAddin.Models;
 
 namespace CelikWordAddin.Services
@@ -84,6 +86,25 @@
             return fields;
         }
 
+        /// <summary>
+        /// Vraća polja čiji tag, placeholder ili kategorija sadrže zadati tekst.
+        /// Pretraga ne razlikuje velika i mala slova niti dijakritike (npr. "rodjenja" pronalazi "[DATUM ROĐENJA]").
+        /// </summary>
+        /// <param name="query">Tekst pretrage; ako ima više reči, sve moraju biti pronađene</param>
+        /// <returns>Nova lista pronađenih polja u redosledu definisanja</returns>
+        public static List<FieldDefinition> SearchFields(string query)
+        {
+            var fields = new List<FieldDefinition>();
+            string[] terms = SplitSearchTerms(query);
+            foreach (var field in GetAllFields())
+            {
+                // An empty query has no terms, so every field matches and the full list comes back.
+                if (MatchesAllTerms(field, terms))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
         #region Definicije Polja
 
         /// <summary>
@@ -92,8 +113,10 @@
         /// <returns>Lista polja sa definicijama</returns>
         private static List<FieldDefinition> CreateFieldDefinitions()
         {
-            // The order of entries decides both the display order and the category order. Each tag
-            // should be unique, because lookup by tag returns only the first match.
+            // The order of entries decides the display order, the category order and the order of
+            // search results. Each tag should be unique, because lookup by tag returns only the first
+            // match. Search reads the tag, placeholder and category, so the placeholder should carry
+            // the visible name of the field.
             return new List<FieldDefinition>
             {
                 // Lični podaci
@@ -121,5 +144,51 @@
         }
 
         #endregion
+
+        #region Pretraga
+
+        /// <summary>
+        /// Deli upit na normalizovane reči pretrage.
+        /// </summary>
+        private static string[] SplitSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return NormalizeForSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Proverava da li tekst polja sadrži sve reči pretrage.
+        /// </summary>
+        private static bool MatchesAllTerms(FieldDefinition field, string[] terms)
+        {
+            string haystack = NormalizeForSearch(field.Tag + " " + field.Placeholder + " " + field.Category);
+            foreach (string term in terms)
+            {
+                if (haystack.IndexOf(term, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Svodi tekst na velika slova bez dijakritika, kako bi pretraga bila neosetljiva na njih.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            // Đ has no decomposed form, so it is spelled out as DJ the same way the tags spell it.
+            // Underscores become spaces so that a pasted tag splits into ordinary words.
+            string upper = text.ToUpperInvariant().Replace("Đ", "DJ").Replace('_', ' ');
+            string decomposed = upper.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
